FileFormats has no entry for TIFF images, so scanned documents in that format cannot be identified by extension or given a MIME type as other images can. Support both the .tif and .tiff spellings, and keep the numeric value of every existing format unchanged.

FileFormats ties each format to its extension through Description, with the dot, and Category, without it, and usually to a MIME type through ContentType. The image side ends at Gif, the last member, with ".gif", "gif" and "image/gif". TIFF, a usual output of scanners, has no member, so code that handles formats through this enum has nothing to name for it. I know that the legal act attachment models compare a file's extension with the Description of members such as Png and Gif. With no TIFF member, such a comparison cannot even be written for a scan without a loose string literal.

I want two members, Tif and Tiff, and not one. Each member carries a single Description, and the callers compare it by plain equality, so one member with ".tiff" would never match a file named scan.tif. The enum already solves the same problem this way with Jpg and Jpeg, which share a content type. Both new members get "image/tiff", the registered type for the format. The comment above Doc lists the members that share a type, so Tif and Tiff belong in that list; otherwise it leaves out a pair for which a MIME lookup is ambiguous.

Position matters more than grouping. The numbers are implicit, and placing TIFF beside the other images would shift every later member, which could corrupt values that are probably stored or passed as integers somewhere. Appending after Gif avoids that: Gif keeps its number, Tif takes the next one and Tiff the one after. The remark about the last member has to move from Gif to Tiff, because it would otherwise point the next maintainer to the wrong spot.

Today Enum.IsDefined(typeof(FileFormats), "Tiff") gives false; afterwards it gives true, and the Description attribute on Tiff reads ".tiff" while the one on Tif reads ".tif". An extension of ".gif" still equals Gif's Description exactly as before. The existing comparisons do not start accepting TIFF by themselves; each caller has to opt in. Any code that enumerates all members, for a selection list for instance, would show two more entries, and that still has to be checked. A test should pin the three attribute texts of both new members and the unchanged number of Gif.

@@ -34,7 +34,7 @@
         Pdf,
         /// <summary>
         /// Doc, Docx, Dot, Dotx and Docm share one content type, and so do Xml and Config, Jpg and
-        /// Jpeg, and Xls and Xlsx, so a MIME type cannot pick out a single member.
+        /// Jpeg, Xls and Xlsx, and Tif and Tiff, so a MIME type cannot pick out a single member.
         /// </summary>
         [Solmeren.Common.Attributes.ContentType("application/msWord")]
         [Description(".doc")]
@@ -126,12 +126,23 @@
         [Description(".*")]
         [Category("*")]
         Any,
-        /// <summary>
-        /// Gif is last, so appending formats here leaves every earlier number unchanged.
-        /// </summary>
         [Solmeren.Common.Attributes.ContentType("image/gif")]
         [Description(".gif")]
         [Category("gif")]
-        Gif
+        Gif,
+        /// <summary>
+        /// TIFF files come with a short or a long extension, so each spelling has its own member.
+        /// </summary>
+        [Solmeren.Common.Attributes.ContentType("image/tiff")]
+        [Description(".tif")]
+        [Category("tif")]
+        Tif,
+        /// <summary>
+        /// Tiff is last, so appending formats here leaves every earlier number unchanged.
+        /// </summary>
+        [Solmeren.Common.Attributes.ContentType("image/tiff")]
+        [Description(".tiff")]
+        [Category("tiff")]
+        Tiff
     }
 }
